The car's stuck back-off can't be tuned or turned off. It always triggers below 0.1 speed, looks 5 units ahead on the default raycast layers, and reverses for half a second. Designers can't adapt it to bigger or slower cars, stop the ray from hitting the wrong layers, or disable it for a player-driven car. A back-off that is still running also survives a respawn, so a freshly spawned car can start by reversing. Expose these settings with defaults that keep today's behaviour, and make a respawn always start the car driving forward.

The stuck detection sits inside BodyMove. It runs only when the car is grounded, has non-zero throttle, is under the Speed setting and `sign` is positive. Under those conditions it checks whether the speed is below 0.1. If so, it casts a ray from `rayPoint` along `transform.forward` with a fixed length of 5. On a hit it starts BackRoutine(0.5f). That coroutine sets `sign` to -1, waits, and sets it back to 1. While `sign` is -1 the push in AddForce is reversed and the castor wheels steer the other way.

Each of those numbers is a literal in the method body. A car whose collider is longer than 5 units, or whose `rayPoint` sits near the back, will rarely see the obstacle in front of it. A heavy car that creeps along may read as stuck too early. The ray uses the overload without a layer mask, so it hits whatever the default raycast layers contain. That may well include pickups or other geometry that should not count as a wall. There is also no way to switch the behaviour off. In Arcade mode the axis comes straight from the player. Holding forward into a wall then makes the car reverse against the player's input, which a designer may not want.

The second weakness is the coroutine's lifetime. Respawn refills fuel and calls the base respawn, but leaves `sign` and any running BackRoutine alone. If the car respawns while backing off, the coroutine keeps going. The car then spends the rest of that time reversing at its new spawn point. Worse, the base respawn probably deactivates and reactivates the object, and that still has to be checked. Unity stops coroutines on a deactivated GameObject. If that happens, BackRoutine never reaches `sign = 1`. `sign` stays at -1 for good, the car drives backwards, and the stuck check guarded by `sign > 0` never runs again.

So I want public fields for the settings, each defaulting to the literal it replaces. `unstuckEnabled` defaults to true, `unstuckTime` to 0.5, `unstuckRayDistance` to 5 and `unstuckSpeed` to 0.1. `unstuckMask` is a LayerMask defaulting to Physics.DefaultRaycastLayers. That constant is the mask Unity uses when Physics.Raycast is called without one. Passing it through the overload with a layer mask therefore hits exactly what it hits today. LayerMask converts implicitly to int in both directions, so both the field initializer and the call compile without casts.

The flag joins the existing `sign > 0` guard in BodyMove. With the flag off, the raycast is skipped entirely, but the AddForce after it still runs with whatever `sign` currently holds. Turning the option off while a back-off is running lets that back-off finish on its own timer. I think that is acceptable and easier to reason about than cancelling from a field setter, which a plain public field cannot do anyway.

I considered making the stuck check depend on `controlMode`, disabling it in Arcade mode automatically. That would change current behaviour without anyone opting in, and it guesses at intent. A plain boolean lets a prefab or a spawner decide, and keeps today's default.

For the lifetime problem I keep the handle returned by StartCoroutine in a private Coroutine field. BackRoutine clears that field when it finishes normally. A small private CancelBackOff stops the coroutine if the handle is set, clears it, and puts `sign` back to 1 unconditionally. Respawn calls it after the fuel refresh and before base.Respawn, so the base respawn sees a car already set to drive forward. Resetting `sign` unconditionally matters for the case where deactivation already killed the coroutine. The handle may then be stale and StopCoroutine does nothing useful, but `sign` is still corrected. StopCoroutine on a coroutine that has already ended is harmless in Unity.

I also considered stopping the back-off in an OnDisable. The base class may well define its own Unity messages, and a second OnDisable in the subclass could quietly shadow one. Respawn is already an override in this class, so it is the safe hook.

Two examples. Take a car at speed 0.05 with throttle held and a wall 4 units ahead. Today it reverses for 0.5 s. With the new defaults it does exactly the same, because the speed is under 0.1, the ray length is 5 and the time is 0.5. Now put the wall 6 units ahead. Today nothing happens and the car keeps pushing at near-zero speed. With `unstuckRayDistance` set to 8 the ray hits and the car reverses for `unstuckTime`. With `unstuckEnabled` false the car keeps pushing regardless of distance.

For respawn, say the car gets stuck and then respawns 0.2 s into the back-off. Today it reverses for another 0.3 s at the new location if the coroutine survived, or indefinitely if deactivation killed it. After the change `sign` is 1 before the base respawn runs, and no coroutine remains to flip it later.

Edge cases include `unstuckTime` of zero or less. WaitForSeconds with a non-positive time still yields one frame, so the car reverses for a single frame. That is harmless. A ray distance of zero or less makes Physics.Raycast find nothing, which effectively disables detection. I document the fields instead of clamping them, since the file does not validate its other public tuning values either. Comments must be kept accurate too. The class header, the block comment in BodyMove that quotes 5 units and 0.5 s, and the Respawn summary all describe behaviour that now changes or gains settings.

A test should check the defaults first: with no fields touched, a stalled car facing a collider 4 units away gets `sign` -1, and at 6 units it does not. It should also check that turning the flag off prevents the reversal, and that a mask excluding the wall's layer prevents it too. Finally, it should check that calling Respawn during a back-off leaves the car pushing forward on the next fixed step. The cast to ZRCar that callers already use keeps working, because no existing public member changes name or signature.

@@ -3,7 +3,8 @@
  * throttle and steering and drains fuel. CarMove limits speed and picks brake torque. BodyMove
  * steers the castor wheels, pushes the body with forces and torques, and then calls AntiRoll to
  * fight side tilt. When fuel reaches its minimum the car is handed to BeforeDeath instead of being
- * driven. A short coroutine reverses the push when the car is stuck against something.
+ * driven. A short coroutine reverses the push when the car is stuck against something; the
+ * unstuck* fields tune or disable it, and a respawn cancels a back-off that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
     public float forwardForce = 1.1f;
     public Transform rayPoint;
+
+    /// <summary>
+    /// Turns the stuck back-off on or off. When off, the car keeps pushing into whatever is in
+    /// front of it. A back-off that is already running still finishes.
+    /// </summary>
+    public bool unstuckEnabled = true;
+    /// <summary>
+    /// How long, in seconds, the car reverses once it is found stuck.
+    /// </summary>
+    public float unstuckTime = 0.5f;
+    /// <summary>
+    /// Length of the forward ray from rayPoint that looks for an obstacle.
+    /// </summary>
+    public float unstuckRayDistance = 5;
+    /// <summary>
+    /// Below this speed, while throttle is held, the car counts as stopped.
+    /// </summary>
+    public float unstuckSpeed = 0.1f;
+    /// <summary>
+    /// Layers the forward ray can hit.
+    /// </summary>
+    public LayerMask unstuckMask = Physics.DefaultRaycastLayers;
     /// <summary>
     /// This field is not read by any of the methods shown here.
     /// </summary>
@@ -41,6 +64,10 @@
     /// the castor steering.
     /// </summary>
     private float sign = 1;
+    /// <summary>
+    /// The running back-off, if any, so that a respawn can cancel it.
+    /// </summary>
+    private Coroutine backRoutine;
 
     /// <summary>
     /// rayPoint falls back to the car's own transform. This is the origin of the stuck-detection
@@ -199,19 +226,20 @@
             {
                 if (rigidbody.velocity.magnitude < settings[ZRSetting.Speed, false].current)
                 {
-                    if (sign > 0)
+                    if (unstuckEnabled && sign > 0)
                     {
                         RaycastHit hit;
 
 
-                        // If the car is nearly stopped while pushing forward and a forward ray
-                        // from rayPoint hits something within 5 units, it backs off for 0.5 s.
-                        // While sign is -1 this check is skipped, so only one routine starts.
-                        if (rigidbody.velocity.magnitude < 0.1f)
+                        // If the car is nearly stopped (below unstuckSpeed) while pushing forward
+                        // and a forward ray from rayPoint hits something on unstuckMask within
+                        // unstuckRayDistance, it backs off for unstuckTime seconds. While sign is
+                        // -1 this check is skipped, so only one routine starts.
+                        if (rigidbody.velocity.magnitude < unstuckSpeed)
                         {
-                            if (Physics.Raycast(rayPoint.position, transform.forward, out hit, 5))
+                            if (Physics.Raycast(rayPoint.position, transform.forward, out hit, unstuckRayDistance, unstuckMask))
                             {
-                                StartCoroutine(BackRoutine(0.5f));
+                                backRoutine = StartCoroutine(BackRoutine(unstuckTime));
                             }
 
                         }
@@ -238,6 +266,7 @@
         yield return new WaitForSeconds(t);
 
         sign = 1;
+        backRoutine = null;
     }
 
     /// <summary>
@@ -272,11 +301,27 @@
     }
 
     /// <summary>
-    /// Fuel is refilled before the base respawn moves the car.
+    /// Fuel is refilled and any back-off is cancelled before the base respawn moves the car.
     /// </summary>
     public override void Respawn()
     {
         settings[ZRSetting.Fuel, false].Refresh();
+        CancelBackOff();
         base.Respawn();
     }
+
+    /// <summary>
+    /// Stops a running back-off and restores forward driving. sign is reset even when the
+    /// routine is gone already, since a stopped routine never gets to set it back itself.
+    /// </summary>
+    private void CancelBackOff()
+    {
+        if (backRoutine != null)
+        {
+            StopCoroutine(backRoutine);
+            backRoutine = null;
+        }
+
+        sign = 1;
+    }
 }
